Only one bonus event can be held at a time. When the text given to NewEventInfo carries a second event after the first, that second event is never applied, so a gold week and an experience weekend cannot be announced together. Let the text carry several events, each beginning at its own open_date and each with its own window and rates. When windows overlap, GetRate should multiply the rates of all the open events. Text with a single event must give the same rates as today. If any event has an unreadable date, the call should still fail, but the events already in force must stay untouched.

The present code keeps its event in eight static fields: openDate, closeDate and six multipliers. NewEventInfo writes straight into them, reading each value by key from the text it receives, and GetRate compares the current time with that one pair of dates. With only one slot for each value, there is nowhere for a second event to live, whatever the text says.

What happens to a second event today follows from that shape. Each key is looked up once over the whole text, so the lookup probably settles on the first occurrence and the later event is simply passed over. Nothing in the assignments goes back for more. The limit lies in the storage and in that single pass, not in the text format, which already gives every value its own key.

A second weakness sits in the same lines. The fields are overwritten one at a time, and DateTime.Parse raises a FormatException on text it cannot read. If open_date is good and close_date is not, openDate has already moved when the exception leaves the method, while closeDate and the rates still belong to the previous event. Going from one event to several would make such a half-finished state worse, so I want to settle both together.

I move the dates and multipliers into a small private class, EventInfo, whose constructor reads one record, and keep a static list of them. The reading statements carry over as they stand, because the names they assign become fields of the instance. The culture and separators stay the same, and so does the exception for a bad date. The alternative, parallel lists for each of the eight values, would spread one event over eight places and make it easy for them to fall out of step.

For the boundary between records I considered splitting on the semicolon, since the last field ends with one. That would put weight on a character that today only closes DropRate_ring, and any leftover text after the last semicolon would turn into a bogus record. I cut at open_date= instead: every occurrence after the first starts a new record. The first record always starts at position zero, so a text with one open_date= is handed over whole, even if other fields come before it. A text with no open_date= at all is also handed over whole, and the empty date still fails in DateTime.Parse.

Finding the second occurrence needs a little care. The search starts one character past the first hit. When there is no first hit, the index is -1, the search starts at 0 and finds nothing again, so no special branch is needed. The loop then adds a record for each further boundary, and the remaining tail is added after it, so at least one record is always read. The name close_date= does not contain open_date=, so it cannot be mistaken for a boundary.

Overlap needs a rule. Letting the first open event win would be simple, but a gold event listed first would then hide the experience rate of a second one behind its own ExpRate of 1. Taking the largest rate fails for a multiplier below 1, which would lose to any neutral one. Multiplying treats 1 as truly neutral, so events that touch different rates combine without disturbing each other. It also means that a rate of 0 in any open event brings the product to 0, which I accept as the plain meaning of a multiplier.

Take a text whose first event runs from 2024/05/01 00:00 to 2024/05/08 00:00 with GoldRate=2 and ExpRate=1, and whose second runs from 2024/05/05 00:00 to 2024/05/10 00:00 with GoldRate=1.5 and ExpRate=2. On 6 May the present code gives 2 for goldRate and 1 for expRate; the new code gives 3 and 2. On 9 May the present code gives 1 for both, because the only window it holds is over, while the new code gives 1.5 and 2 from the second event.

For the failure case, suppose an event is in force and a new text arrives with open_date=2030/01/01 00:00 and close_date=soon. Today openDate becomes 2030 and the exception follows, so the event that was running stops applying. In the new code the records are collected in a local list and events is assigned only after all of them have been read. The same FormatException leaves the method, but GetRate goes on answering from the old list. The same holds when the first record is fine and the second is the broken one.

The window rule itself does not change: the opening instant counts and the closing instant does not. That matters more with several events, because one that closes at the moment another opens never overlaps it. GetRate takes DateTime.Now once and tests every event against that value, so a single call cannot judge two events at two different moments.

Callers keep the same three static methods. The battle rewards and drop checks ask for a rate by key and multiply by it, and with one open event the product is 1 times its rate, which is the rate itself. Before anything is loaded the list is empty and the answer is 1, the same as the present empty window gives. Unknown keys still give 1, since each event returns 1 for them. The default record from Reset goes through the same path and replaces the whole list with its one long-closed event.

Tests should build their dates around the current time, since GetRate reads the clock itself. They should pin down a single open event with goldRate 2, two overlapping events giving the product, two disjoint events where only the open one counts, and an open event alongside an expired one. One more should load a good event, pass a text whose second close_date is unreadable, expect the FormatException, and check that the first event's rates still apply. Because the list is static, each test should call Reset when it finishes.

@@ -1,32 +1,19 @@
 /*
- * Keeps one global bonus event: an open and close time plus gold, experience and four drop-rate
- * multipliers. NewEventInfo fills them from a comma-separated record, and Reset feeds it a fixed
- * default record. GetRate hands out a multiplier only while the current time is inside the event
- * window, otherwise 1.
+ * Keeps the global bonus events: each has an open and close time plus gold, experience and four
+ * drop-rate multipliers. NewEventInfo fills them from one or more comma-separated records, and
+ * Reset feeds it a fixed default record. GetRate multiplies the rates of all events whose window
+ * holds the current time, and gives 1 when there is none.
  */
 using UnityEngine;
 using System ;
+using System.Collections.Generic ;
 using System.Globalization ;
 
 [Serializable]
 public class EventVariables : MonoBehaviour {
 
 	[System.NonSerialized]
-	static DateTime openDate ;
-	[System.NonSerialized]
-	static DateTime closeDate ;
-	[System.NonSerialized]
-	static float goldRate = 1 ;
-	[System.NonSerialized]
-	static float expRate = 1 ;
-	[System.NonSerialized]
-	static float dropRate_armor = 1 ;
-	[System.NonSerialized]
-	static float dropRate_fairy = 1 ;
-	[System.NonSerialized]
-	static float dropRate_item = 1 ;
-	[System.NonSerialized]
-	static float dropRate_ring = 1 ;
+	static List<EventInfo> events = new List<EventInfo> () ;
 
 	public static void Reset () {
 		NewEventInfo ( "open_date=2000/01/01 00:00,close_date=2000/01/01 00:01,GoldRate=1,ExpRate=1,DropRate_armor=1,DropRate_fairy=1,DropRate_item=1,DropRate_ring=1;" ) ;
@@ -37,6 +24,38 @@
 		// recursion ends after one step.
 		if ( string.IsNullOrEmpty ( _data ) ) Reset () ;
 		else {
+			// Every "open_date=" after the first begins another record. All records are read before
+			// the list is replaced, so a bad date leaves the events already in force untouched.
+			List<EventInfo> _events = new List<EventInfo> () ;
+			int _start = 0 ;
+			int _next = _data.IndexOf ( "open_date=", _data.IndexOf ( "open_date=", StringComparison.Ordinal ) + 1, StringComparison.Ordinal ) ;
+			while ( _next != -1 ) {
+				_events.Add ( new EventInfo ( _data.Substring ( _start, _next - _start ) ) ) ;
+				_start = _next ;
+				_next = _data.IndexOf ( "open_date=", _start + 1, StringComparison.Ordinal ) ;
+			}
+			_events.Add ( new EventInfo ( _data.Substring ( _start ) ) ) ;
+			events = _events ;
+		}
+	}
+
+	public static float GetRate ( string _key ) {
+		float _rate = 1 ;
+		DateTime _now = DateTime.Now ;
+		// Open events multiply: goldRate 2 and goldRate 1.5 at the same time give 3. With no open
+		// event, or for an unknown key, the rate is 1.
+		foreach ( EventInfo _event in events ) {
+			if ( _event.IsOpen ( _now ) ) _rate *= _event.GetRate ( _key ) ;
+		}
+		return _rate ;
+	}
+
+	private class EventInfo {
+		readonly DateTime openDate, closeDate ;
+		readonly float goldRate, expRate ;
+		readonly float dropRate_armor, dropRate_fairy, dropRate_item, dropRate_ring ;
+
+		public EventInfo ( string _data ) {
 			// Dates are read in zh-TW culture format; each value must end with its separator, and
 			// the last field, DropRate_ring, ends with ';'.
 			openDate = DateTime.Parse ( getStringData ( _data, "open_date=", "," ), new CultureInfo("zh-TW", false) ) ;
@@ -48,15 +67,15 @@
 			dropRate_item = transFloat( getStringData ( _data, "DropRate_item=", "," ) ) ;
 			dropRate_ring = transFloat( getStringData ( _data, "DropRate_ring=", ";" ) ) ;
 		}
-	}
 
-	public static float GetRate ( string _key ) {
-		float _returnFloat = 1 ;
-		DateTime _now = DateTime.Now ;
-		// The window includes openDate and excludes closeDate: with goldRate 2,
-		// GetRate("goldRate") is 2 from the opening instant until just before closing, then 1
-		// again; unknown keys also give 1.
-		if ( _now.CompareTo ( openDate ) >= 0 && _now.CompareTo ( closeDate ) < 0 ) {
+		// The window includes openDate and excludes closeDate, so an event that closes at the
+		// instant another opens never overlaps it.
+		public bool IsOpen ( DateTime _now ) {
+			return _now.CompareTo ( openDate ) >= 0 && _now.CompareTo ( closeDate ) < 0 ;
+		}
+
+		public float GetRate ( string _key ) {
+			float _returnFloat = 1 ;
 			switch ( _key ) {
 			case "goldRate":
 				_returnFloat = goldRate ;
@@ -77,8 +96,8 @@
 				_returnFloat = dropRate_ring ;
 				break ;
 			}
+			return _returnFloat ;
 		}
-		return _returnFloat ;
 	}
 
 	private static string getStringData ( string data, string indexStr, string separator ) {
